A child log whose "childLog.Action" holds a number with no ActionType member behind it, such as 42, is currently sent with that raw value as its action. Such values should be treated like any other unrecognised action and leave the child's action null.

ObjectToActionData turns whatever sits under the "childLog.Action" key into an ActionType?. It calls ToString on the value and hands the text to Enum.Parse. It returns null for null or empty input, and the catch block also gives null when parsing throws. The gap is that Enum.Parse does not throw for every bad value. Any numeric string parses, whether or not a member has that value, and comma-separated names are ORed into one value. So a hashtable entry of 42, or the text "42", becomes (ActionType)42. It is assigned to childLog.Action and goes out with the response as an action the connector does not define.

I want to keep the method's shape: parse, and return null instead of throwing. The only new step is a check that the parsed value is really a member, using Enum.IsDefined on the result. Hand-checking the input text instead, for example rejecting anything that starts with a digit, would be fragile. It would also stop accepting numeric strings of real members, which the method's comment promises today. I am not changing case sensitivity either. That would widen the set of accepted inputs, which is a separate decision from this fix.

With the new check, "PROVISIONING" still gives PROVISIONING. "0" still gives PROVISIONING, because the comments say it is the enum's first member and its default. "42" now gives null where it gave (ActionType)42 before. A comma-separated list of names that ORs to a value with no member also gives null now. ActionType is probably not a flags enum, so no legitimate combined value is lost, but that still needs checking. The parse failure path keeps returning null from the catch block. The method's summary and the comment in the child loop both describe when the action ends up null, so both must mention this new case.

A test should send a child log whose action is an undefined number and expect the child's action to be null. It should also check that a defined name still parses to its member.

@@ -102,7 +102,8 @@
                     var childLog = log.AddLog();
 
                     // Keys are read literally; a missing key gives null, which leaves the child's
-                    // action null and, below, its Result null.
+                    // action null and, below, its Result null. An action value that names no
+                    // ActionType member also leaves the action null.
                     childLog.Action = ObjectToActionData(childLogData["childLog.Action"]);
 
                     var res = childLogData["childLog.Result"]?.ToString();
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Parses by member name through Enum.Parse, which is case-sensitive here and also accepts
-        /// numeric strings; null, empty or unparsable input gives null instead of an exception.
+        /// numeric strings of defined members; null, empty or unparsable input, or a value that
+        /// names no ActionType member, gives null instead of an exception.
         /// </summary>
         private ActionType? ObjectToActionData(object parsedObject)
         {
@@ -153,15 +155,19 @@
 
             if (string.IsNullOrEmpty(actionName)) return null;
 
+            ActionType action;
             try
             {
-                return (ActionType)Enum.Parse(typeof(ActionType), actionName);
+                action = (ActionType)Enum.Parse(typeof(ActionType), actionName);
             }
             catch
             {
-            }
-
-            return null;
+                return null;
+            }
+
+            // Enum.Parse turns any number into an ActionType, even one with no member behind it,
+            // and ORs comma-separated names; only values that name a member are passed on.
+            return Enum.IsDefined(typeof(ActionType), action) ? action : (ActionType?)null;
         }
 
         /// <summary>
